When someone editing a drawing tool hotkey adjusts one tool's settings, switches to another tool type and then switches back, the adjustments are gone and the defaults return. Switching between types during editing should keep each type's adjusted settings, so comparing tools costs no work.

The `SelectedTool` setter calls `DataCacheTool.Create` for every non-null value and overwrites `_toolInstance`, the only reference to the previous tool. `Settings` reads and writes straight through to that instance, so the user's adjustments disappear with it. Suppose the default line width is 1 and the user sets it to 3 on a `TrendLine`, picks `Ray`, then picks `TrendLine` again. Today the third choice builds a new tool and the width is back to 1. With one instance remembered per type, the third choice brings back the first tool and the width is still 3.

I keep the instances themselves in a dictionary keyed by `DrawingType`, rather than copying setting lists when a type is left. After a failed `Create`, `_selectedTool` already names the new type while `_toolInstance` still belongs to the old one, so saving on departure could file settings under the wrong type. Storing the instance right after `Create` succeeds avoids that mismatch, and a type whose creation throws is simply tried again next time. It also means that settings written into the instance later are remembered without extra work.

Assigning the type that is already selected rebuilds the tool today, and I want that to stay. The hotkey item view controller returns early in that case, but other code may assign the same type to get defaults back. The setter therefore compares the old and new values before it stores the new one, and reuses an instance only when the type changes. Going through null and back counts as a change, so the adjustments survive that too.

`FromXElement` needs care, because its comment promises an instance with default settings before the base call. I clear the remembered instances there, so loading into an object that has already been edited does not pick up stale adjustments. Tests should pin down the switch away and back, the rebuild when the same type is assigned again, and a load after editing. The dictionary holds at most one tool per chosen type; whether `DataCacheTool` needs explicit cleanup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a custom hotkey that applies one chosen chart drawing tool. It keeps the tool's type
  * and a live tool instance whose settings the hotkey edits and saves. Choosing a type through
- * SelectedTool builds a fresh tool instance and loads the saved default template for it, and
+ * SelectedTool builds a fresh tool instance and loads the saved default template for it, or takes
+ * back the instance of a type chosen earlier, together with its edited settings, and
  * Settings reads and writes straight through to that instance. Serialization writes only the tool
  * type, as an integer. On load the type is restored before the base class reads the rest, so a
  * tool instance already exists by then.
@@ -35,6 +36,11 @@
     /// created successfully.
     /// </summary>
     private DataCacheTool _toolInstance;
+    /// <summary>
+    /// Tools created so far, one per type, so that edited settings survive switching to another
+    /// type and back.
+    /// </summary>
+    private readonly Dictionary<DrawingType, DataCacheTool> _toolInstances = new Dictionary<DrawingType, DataCacheTool>();
 
 
     /// <summary>
@@ -45,16 +51,26 @@
         get => _selectedTool;
         set
         {
+            bool typeChanged = _selectedTool != value;
+
             // The type is stored before the tool is built, so it stays selected, and HasErrors
             // stays false, even when creation below throws; the exception is only logged.
             _selectedTool = value;
 
             if (value.HasValue)
             {
+                // Assigning the current type again still builds a fresh tool.
+                if (typeChanged && _toolInstances.TryGetValue(value.Value, out DataCacheTool knownTool))
+                {
+                    _toolInstance = knownTool;
+                    return;
+                }
+
                 try
                 {
                     // initialize tool to get settings
                     _toolInstance = DataCacheTool.Create(_selectedTool.Value);
+                    _toolInstances[value.Value] = _toolInstance;
 
                     // A saved default template for this tool, looked up by the instance's name,
                     // replaces the instance's own settings; with no template those settings are
@@ -125,6 +141,9 @@
 
         if (toolElement != null)
         {
+            // Edits made before the load must not leak into the restored tool.
+            _toolInstances.Clear();
+
             // Restored before the base call, so a tool instance with default settings exists
             // before the base method handles the rest of the element.
             SelectedTool = (DrawingType)toolElement.ToInt();
